The cash report lists documents by type only. When it covers several users or days, a template has no ready figures for what each user handled or what each day came to, so someone has to add up rows across four separate lists.

Give templates two more data sources. UserTotals has one row per UserName and DayTotals one row per Date. Both carry the amounts in columns KP, KW, BP and BW and the number of documents in Documents. The figures must agree with the listed documents. The four existing sources and the report parameters stay as they are, and existing templates need no change.

Report registers four tables, KP, KW, BP and BW, and each one comes from its own Raport1 call with a different DokKasTyp value. That suits a listing, because every type gets its own band. It does not suit the question asked when a cash period is closed, which is how much each person handled and how much each day brought in or paid out. The answer is spread over four tables that know nothing of one another.

A template can sum one band, and it can probably group one band by user. What it cannot easily do is put the four types side by side for one user, because a user may occur in KW and be missing from KP. Joining four independent sources inside a template is awkward and would have to be repeated in every language version of it. The code that already holds all four tables is the natural place to do the adding.

I want two summaries, one per user and one per day, because the report takes both a user choice and a date range. They have the same shape: a key, four amounts and a count. So I write one method, sumDocuments, which is given the key column and a function that takes the key from a document row. getData calls it twice, once with UserName and once with the calendar day of Date.

The obvious alternative is another SQL query with SUM and GROUP BY. I decide against it for two reasons. It would need the same range, user and hotel filters as Raport1, including its treatment of the end date, and two copies of those rules can drift apart. It would also read the database at a later moment, so a document entered in between could appear in the totals and not in the list. Adding up the rows already read gives totals that match the printed lists by construction, and costs no further round trip.

The other tempting route is to widen Raport1 itself, for example by returning a user identifier so that grouping need not rely on the name. That would change the columns of the four existing sources and probably the way their rows are grouped. I leave its result alone. The consequence is that two accounts with exactly the same name share one row in UserTotals. The lists identify a user by UserName too, so the summary is no less precise than what it summarises.

Take a small example. KP holds 100.00 for Anna on 1 June 2031 at 09:00 and 50.00 for Anna on 2 June, and KW holds 30.00 on 1 June at 10:00 with no user name. Today Report registers a KP source with two rows, a KW source with one row, and empty BP and BW sources. Nowhere does the report data hold 150.00 for Anna, or put the 100.00 and 30.00 of 1 June together.

With the new code UserTotals has two rows for that input. The first has an empty UserName, with KW 30.00, the other three amounts 0 and Documents 1. The second is Anna, with KP 150.00, the others 0 and Documents 2. DayTotals also has two rows: 1 June with KP 100.00, KW 30.00 and Documents 2, then 2 June with KP 50.00 and Documents 1. The document count adds up to three in either table, which is the number of listed rows.

The row without a name is deliberate. UserName can probably be empty when a document has no matching user, and dropping such documents would make the totals fall short of the lists without any hint. Calling ToString on a database null gives an empty string, so these documents gather under one blank key, which sorts ahead of every real name. I prefer a blank to an invented label, since any wording would need translating and the template can supply its own.

Amounts need similar care. A null Amount adds nothing to the sum, but the document still counts, because it is still on the list. The four amount columns and Documents have a default of zero, so a user with only KW documents shows 0 under KP instead of an empty cell, and a template can calculate across the columns without checking each one. I use decimal for the sums, as these are money values.

For days, the key is the date part of Date, so documents at 09:00 and 10:00 on 1 June fall into the same row. Days without documents get no row. Filling the gaps would mean passing the range into the summing and repeating the decision on where the period ends, and a long quiet range would then print mostly zeros. If the period has no documents at all, both tables are empty but still have their columns, so they can be registered like any other.

Order matters for something meant to be printed. The rows are collected in a SortedDictionary and only then added to the table, so users come out by name and days in sequence, whichever of the four lists mentions them first. Strings and dates both compare through their own default ordering, which lets one method serve both keys. Names that differ only in letter case remain separate rows.

The two results live in static fields beside the existing four, because Report already reads its tables that way and getData is what fills them. The summing has to come after the last Raport1 call, since it reads all four fields. That does tie the totals to the same shared state as the lists, with the same limits if two reports were ever produced at once. Replacing that arrangement is a separate question, and a half-converted mixture would be worse than a consistent one.

In Report the new sources are registered and enabled in the same way as the others and after them, so nothing changes for KP, KW, BP and BW or for the DateNow, DateStart and DateEnd parameters. A template that does not refer to UserTotals or DayTotals should print as before; the figures appear on paper only once a template uses them. The column renaming in Raport1 now has a second reader inside the code, because the summing looks up Date and Amount by their new names, so the comment there should say so. The description at the top also has to stop speaking of four tables.

The tests already generate this report for a chosen user and hotel over 1 to 2 June 2031, and those lines should come out unchanged. New tests should pin down a user present in only one document type, a document without a user name, a null amount, two documents at different hours of one day, and the order of both tables. The most valuable check is that each amount column of either summary adds up to the Amount column of the matching list, because that agreement is the whole point of building the totals from the rows already read.

@@ -2,10 +2,11 @@
  * Produces a cash report over the cash documents of one hotel. CashRegister1Report is the IReport
  * entry point: it reads hotel_id, langPath and user_id from a key/value parameter list and hands
  * them to the static CashRegister1. Show asks for a date range and a user in a settings dialog,
- * then calls Report. Report fills four static tables through getData, loads an .frx template and
- * registers the tables as the KP, KW, BP and BW data sources. Raport1 builds and runs one SQL
- * query per DokKasTyp value through DataBase.Basic, which Report and Show set before any query
- * runs.
+ * then calls Report. Report fills its static tables through getData, loads an .frx template and
+ * registers them as data sources: KP, KW, BP and BW list the documents of one type each, while
+ * UserTotals and DayTotals add those documents up per user and per day. Raport1 builds and runs
+ * one SQL query per DokKasTyp value through DataBase.Basic, which Report and Show set before any
+ * query runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,6 +184,13 @@
         private static DataTable tabBP = null;
         private static DataTable tabBW = null;
 
+        /// <summary>
+        /// Summaries of the four tables above, one row per user and one row per day. getData
+        /// builds them after the documents have been read.
+        /// </summary>
+        private static DataTable tabUserTotals = null;
+        private static DataTable tabDayTotals = null;
+
         private static decimal saldo;
         private static decimal bilans;
 
@@ -218,6 +226,13 @@
 
             report.RegisterData(CashRegister1.tabBW, "BW");
             report.GetDataSource("BW").Enabled = true;
+
+            // A template that does not use the totals can ignore these two sources.
+            report.RegisterData(CashRegister1.tabUserTotals, "UserTotals");
+            report.GetDataSource("UserTotals").Enabled = true;
+
+            report.RegisterData(CashRegister1.tabDayTotals, "DayTotals");
+            report.GetDataSource("DayTotals").Enabled = true;
 
             report.SetParameterValue("DateNow", DateTime.Now.ToString());
             report.SetParameterValue("DateStart", dtStr);
@@ -251,6 +266,15 @@
 
             tabBP = Raport1(dtStr, dtEnd, userID, DokKasTyp.BP, HotelID);
             tabBW = Raport1(dtStr, dtEnd, userID, DokKasTyp.BW, HotelID);
+
+            // The totals are added up from the rows just read, not queried again, so they always
+            // agree with the listed documents. Documents without a user name share one row with
+            // an empty UserName.
+            tabUserTotals = sumDocuments("UserTotals", new DataColumn("UserName", typeof (string)),
+                d => d["UserName"].ToString());
+            // The time of day is cut off, so all documents of one calendar day share a row.
+            tabDayTotals = sumDocuments("DayTotals", new DataColumn("Date", typeof (DateTime)),
+                d => Convert.ToDateTime(d["Date"]).Date);
         }
 
         public static DataTable Raport1(DateTime DataS, DateTime DataK, int user_id, DokKasTyp dokKasTyp, int HotelID)
@@ -291,8 +315,9 @@
             cmd.AddParameter("@dks_typ", SqlDbType.Int, (int)dokKasTyp);
             cmd.AddParameter("@dks_hotel_id", SqlDbType.TinyInt, HotelID);
             DataTable tab = DataBase.Basic.ExecuteDataTable2(cmd);
-            // Renames the Polish aliases so each data source exposes Date, ByWayOf, Document,
-            // Amount, Name and Balance. UserName keeps its alias.
+            // Renames the Polish aliases so each document data source exposes Date, ByWayOf,
+            // Document, Amount, Name and Balance. UserName keeps its alias. The totals built in
+            // getData read Date, Amount and UserName by these names.
             tab.Columns["Data"].ColumnName = "Date";
             tab.Columns["Tytul"].ColumnName = "ByWayOf";
             tab.Columns["Numer"].ColumnName = "Document";
@@ -301,6 +326,57 @@
             tab.Columns["Saldo"].ColumnName = "Balance";
             return tab;
         }
+
+        /// <summary>
+        /// Adds up the documents of the four tables per key, which getKey takes from a document
+        /// row. The result has one row for each key that occurs, in ascending key order, with the
+        /// amount per document type and the number of documents.
+        /// </summary>
+        private static DataTable sumDocuments(string tableName, DataColumn keyColumn, Func<DataRow, object> getKey)
+        {
+            var sources = new List<KeyValuePair<string, DataTable>>();
+            sources.Add(new KeyValuePair<string, DataTable>("KP", tabKP));
+            sources.Add(new KeyValuePair<string, DataTable>("KW", tabKW));
+            sources.Add(new KeyValuePair<string, DataTable>("BP", tabBP));
+            sources.Add(new KeyValuePair<string, DataTable>("BW", tabBW));
+
+            DataTable totals = new DataTable(tableName);
+            totals.Columns.Add(keyColumn);
+            // New rows start at zero, so a type without documents shows 0 and not an empty value.
+            foreach (var source in sources)
+            {
+                totals.Columns.Add(source.Key, typeof (decimal)).DefaultValue = 0m;
+            }
+            totals.Columns.Add("Documents", typeof (int)).DefaultValue = 0;
+
+            // The rows are collected by key first and enter the table in key order at the end.
+            var rows = new SortedDictionary<object, DataRow>();
+            foreach (var source in sources)
+            {
+                foreach (DataRow document in source.Value.Rows)
+                {
+                    object key = getKey(document);
+                    DataRow row;
+                    if (!rows.TryGetValue(key, out row))
+                    {
+                        row = totals.NewRow();
+                        row[keyColumn] = key;
+                        rows.Add(key, row);
+                    }
+                    // A document without an amount adds nothing but is still counted.
+                    if (document["Amount"] != DBNull.Value)
+                        row[source.Key] = (decimal)row[source.Key] + Convert.ToDecimal(document["Amount"]);
+                    row["Documents"] = (int)row["Documents"] + 1;
+                }
+            }
+
+            foreach (DataRow row in rows.Values)
+            {
+                totals.Rows.Add(row);
+            }
+            return totals;
+        }
+
         public static string T(string nazwa)
         {
             return LocRm.GetString(nazwa);
